Every list in the level type panel creates and positions its slots with its own copy of the same code. There are six copies across the plain builders and the loading methods for dingdan, laohu and mubiao, and each one treats the first slot as a special position although it sits on the same grid as the rest. Changing the spacing or slot setup means six matching changes, and a missed one would leave a list laid out differently after loading than after building. Slot creation and placement should be defined once, with every list looking and behaving as it does now.

Six loops in this class do the same job. Each one instantiates levelTypePrefab, parents the clone under one of the LevelEditor transforms, fetches its EditorLevelTypeObj, stores that in the list's array, calls InitObj and sets a localPosition. The plain builders dingdan, laohu and mubiao stop there. The loading counterparts go on to push a key and value into the slot with change.

Comparing the copies, I find only two real differences: which array receives the slot and which transform becomes the parent. The prefab, the order of the calls, the offsets and the row length are the same in all six. The rest is spacing and brace style, which makes the copies look less alike than they are and makes a genuine divergence harder to spot.

The cost shows up as soon as the layout needs to change. The numbers -350, 200, 60 and 100 and the row length of four are written out in every loop. If someone widens the spacing in laohu but forgets LoadLaoHuData, the same list appears in one arrangement when it is built from the count field and in another when it is loaded from level data. Nothing in the code would point at the mismatch.

The branch on i > 0 doubles the expressions again for no gain. It reserves a separate position for the first slot, but the general formula already covers index zero: zero modulo four and zero divided by four are both zero. Both arms therefore describe the same grid, and one expression is enough.

Take i = 0. Today the else arm runs and gives -350 + 200 * 0, so the slot lands at (-350, 60, 0). With the single formula, the column is 0 and the row is 0, so x is -350 and y is 60 - 100 * 0, which is 60. The first slot does not move.

Take i = 5. Today the first arm runs: 5 % 4 is 1 and 5 / 4 is 1 in integer division, giving (-150, -40, 0). The single formula is that same arm, so the result is identical. The row boundary behaves the same way too, with i = 3 at (250, 60, 0) and i = 4 starting the next row at (-350, -40, 0).

I put the shared work into one private method, AddSlot, which takes the array, the index and the parent transform and returns the slot it made. The plain builders ignore the return value. The loading methods keep it in the local variable they already use, so their calls to change and the arguments they pass remain as they are.

Passing the array in, instead of letting each caller store the returned slot, is deliberate. The present code writes the slot into the array before it calls InitObj. If the method only returned the slot, that write would happen after InitObj and after positioning, so an exception in InitObj would leave the array without a reference to a clone that already exists. Storing inside AddSlot keeps the existing order.

I considered a wider method that would take over the whole rebuild of a list, including its array. That would touch the public array fields and the point at which each one is replaced, which is a larger promise than this problem needs. The part with the layout numbers and the needless branch is the loop body, and it can be shared while every loop keeps its own bounds and its own array.

A smaller alternative is to share only the position calculation. It would gather the numbers in one place but leave the prefab instantiation, parenting and initialisation repeated six times, so a change to slot setup would still have to be made everywhere. Since those calls always run together, one method for the complete slot is the more useful boundary.

The ObjTmp field stays in use as the holder for the clone, now assigned only in AddSlot. The explanation of SetParent with false and of the grid arithmetic currently sits in dingdan; it belongs beside the code it describes, so it moves along, reworded to speak of the parent transform instead of dingdanTr.

There is one small shift in evaluation order. At present the clone is made before LevelEditor.levelEditor and its transform are read; afterwards the transform is an argument and is read first. If the editor instance is missing, the call still fails with a null reference, only without first leaving an unparented clone in the scene. When the editor is present, the order of parenting, component lookup, storing, InitObj and positioning is unchanged.

Nothing changes for the rest of the program. Buttons reach dingdan, laohu and mubiao by name, and the host code walks and replaces the three arrays and swaps levelTypePrefab on the component. Those names and types all stay, and the prefab is still read from the field each time a slot is made, so a replaced prefab is picked up as before.

A useful test would build a list of at least six slots and check the local positions at indexes 0, 3, 4 and 5, which covers the first slot, the end of a row and the start of the next. It should also confirm that every array element is filled and sits under the right transform for each of the three lists. Loading a list of the same length and comparing its positions with the built one would pin down the consistency this is meant to secure, and checking the loaded keys and values would show that change still reaches the right slot.

@@ -81,6 +81,27 @@
 	
 	}
 
+    /// <summary>
+    /// Makes one slot under parent, stores it at slots[i] and places it on the four-column grid
+    /// shared by all lists. The slot is returned so the Load methods can fill it with change.
+    /// </summary>
+    EditorLevelTypeObj AddSlot(EditorLevelTypeObj[] slots, int i, Transform parent)
+    {
+        // SetParent with false keeps no world position, so the localPosition set below is in
+        // parent's space.
+        ObjTmp = Instantiate(levelTypePrefab);
+        ObjTmp.transform.SetParent(parent, false);
+        EditorLevelTypeObj mEditorLevelTypeObj = ObjTmp.GetComponent<EditorLevelTypeObj>();
+        slots[i] = mEditorLevelTypeObj;
+        mEditorLevelTypeObj.InitObj();
+
+        // Four slots per row, 200 units apart and 100 units between rows: i = 5 gives
+        // column 1, row 1, so (-150, -40); i = 0 lands at (-350, 60).
+        ObjTmp.transform.localPosition = new Vector3(-350 + 200 * (i % 4), 60 - 100 * (i / 4), 0);
+
+        return mEditorLevelTypeObj;
+    }
+
 	public void dingdan ()
 	{
 
@@ -99,22 +120,7 @@
         dindanArray = new EditorLevelTypeObj[nums];
 
         for (int i = 0; i < dindanArray.Length; i++) {
-            // SetParent with false keeps no world position, so the localPosition set below is in
-            // dingdanTr's space.
-            ObjTmp = Instantiate (levelTypePrefab);
-            ObjTmp.transform.SetParent (LevelEditor.levelEditor.dingdanTr.transform, false);
-            EditorLevelTypeObj mEditorLevelTypeObj = ObjTmp.GetComponent<EditorLevelTypeObj> ();
-            dindanArray [i] = mEditorLevelTypeObj;
-            mEditorLevelTypeObj.InitObj ();
-
-            if (i > 0) {
-                // Four slots per row, 200 units apart and 100 units between rows: i = 5 gives
-                // column 1, row 1, so (-150, -40); i = 0 lands at (-350, 60).
-                ObjTmp.transform.localPosition = new Vector3 (-350 + 200 * (i % 4), 60 - 100 * (i/4), 0);
-            } else {
-                ObjTmp.transform.localPosition = new Vector3 (-350 + 200 * i, 60, 0);
-            }
-
+            AddSlot(dindanArray, i, LevelEditor.levelEditor.dingdanTr.transform);
         }
     }
 
@@ -137,22 +143,7 @@
 
         for (int i = 0; i < laohuArray.Length; i++)
         {
-            ObjTmp = Instantiate(levelTypePrefab);
-            ObjTmp.transform.SetParent(LevelEditor.levelEditor.laohuTr.transform, false);
-            EditorLevelTypeObj mEditorLevelTypeObj = ObjTmp.GetComponent<EditorLevelTypeObj>();
-            laohuArray[i] = mEditorLevelTypeObj;
-            mEditorLevelTypeObj.InitObj();
-
-            if (i > 0)
-            {
-                ObjTmp.transform.localPosition = new Vector3(-350 + 200 * (i % 4), 60 - 100 * (i / 4), 0);
-
-            }
-            else
-            {
-                ObjTmp.transform.localPosition = new Vector3(-350 + 200 * i, 60, 0);
-            }
-
+            AddSlot(laohuArray, i, LevelEditor.levelEditor.laohuTr.transform);
         }
     }
 
@@ -177,22 +168,7 @@
 
         for (int i = 0; i < mubiaoArray.Length; i++)
         {
-            ObjTmp = Instantiate(levelTypePrefab);
-            ObjTmp.transform.SetParent(LevelEditor.levelEditor.mubiaoTr.transform, false);
-            EditorLevelTypeObj mEditorLevelTypeObj = ObjTmp.GetComponent<EditorLevelTypeObj>();
-            mubiaoArray[i] = mEditorLevelTypeObj;
-            mEditorLevelTypeObj.InitObj();
-
-            if (i > 0)
-            {
-                ObjTmp.transform.localPosition = new Vector3(-350 + 200 * (i % 4), 60 - 100 * (i / 4), 0);
-
-            }
-            else
-            {
-                ObjTmp.transform.localPosition = new Vector3(-350 + 200 * i, 60, 0);
-            }
-
+            AddSlot(mubiaoArray, i, LevelEditor.levelEditor.mubiaoTr.transform);
         }
     }
 
@@ -249,20 +225,7 @@
 
             for (int i = 0; i < dindanArray.Length; i++)
             {
-                ObjTmp = Instantiate(levelTypePrefab);
-                ObjTmp.transform.SetParent(LevelEditor.levelEditor.dingdanTr.transform, false);
-                EditorLevelTypeObj mEditorLevelTypeObj = ObjTmp.GetComponent<EditorLevelTypeObj>();
-                dindanArray[i] = mEditorLevelTypeObj;
-                mEditorLevelTypeObj.InitObj();
-
-                if (i > 0)
-                {
-                    ObjTmp.transform.localPosition = new Vector3(-350 + 200 * (i % 4), 60 - 100 * (i / 4), 0);
-                }
-                else
-                {
-                    ObjTmp.transform.localPosition = new Vector3(-350 + 200 * i, 60, 0);
-                }
+                EditorLevelTypeObj mEditorLevelTypeObj = AddSlot(dindanArray, i, LevelEditor.levelEditor.dingdanTr.transform);
 
                 // ObjTargetPeople is indexed in step with ObjTarget, so it needs at least as many
                 // entries; change stores the people value plus one, so 0 shows as ID 1.
@@ -294,20 +257,7 @@
 
         for (int i = 0; i < laohuArray.Length; i++)
         {
-            ObjTmp = Instantiate(levelTypePrefab);
-            ObjTmp.transform.SetParent(LevelEditor.levelEditor.laohuTr.transform, false);
-            EditorLevelTypeObj mEditorLevelTypeObj = ObjTmp.GetComponent<EditorLevelTypeObj>();
-            laohuArray[i] = mEditorLevelTypeObj;
-            mEditorLevelTypeObj.InitObj();
-
-            if (i > 0)
-            {
-                ObjTmp.transform.localPosition = new Vector3(-350 + 200 * (i % 4), 60 - 100 * (i / 4), 0);
-            }
-            else
-            {
-                ObjTmp.transform.localPosition = new Vector3(-350 + 200 * i, 60, 0);
-            }
+            EditorLevelTypeObj mEditorLevelTypeObj = AddSlot(laohuArray, i, LevelEditor.levelEditor.laohuTr.transform);
 
            
 
@@ -373,20 +323,7 @@
 
         for (int i = 0; i < mubiaoArray.Length; i++)
         {
-            ObjTmp = Instantiate(levelTypePrefab);
-            ObjTmp.transform.SetParent(LevelEditor.levelEditor.mubiaoTr.transform, false);
-            EditorLevelTypeObj mEditorLevelTypeObj = ObjTmp.GetComponent<EditorLevelTypeObj>();
-            mubiaoArray[i] = mEditorLevelTypeObj;
-            mEditorLevelTypeObj.InitObj();
-
-            if (i > 0)
-            {
-                ObjTmp.transform.localPosition = new Vector3(-350 + 200 * (i % 4), 60 - 100 * (i / 4), 0);
-            }
-            else
-            {
-                ObjTmp.transform.localPosition = new Vector3(-350 + 200 * i, 60, 0);
-            }
+            EditorLevelTypeObj mEditorLevelTypeObj = AddSlot(mubiaoArray, i, LevelEditor.levelEditor.mubiaoTr.transform);
 
             // As in LoadLaoHuData, -1 skips the ID field.
             mEditorLevelTypeObj.change(Singleton<LevelManager>.Instance.gemSpawnChance[i].key, Singleton<LevelManager>.Instance.gemSpawnChance[i].value,-1);
